Today the pipe-cut tool gives no feedback when a cut cannot go ahead. The user draws a line, and sometimes nothing happens. There are three causes, and none of them is shown. The drawn geometry may not be 3D. The first scene may be missing. The scene may have no compound-mask layers set as editable. The user cannot tell a failed cut from a slow one and has no hint about what to fix. The tool should say briefly why no cutting form opened. Callers that need the old silent behaviour, for example automated runs, should be able to switch these messages off.

The tool hands every mouse, key and context-menu event to an inner MakeCutSurfaceTool. When that tool raises Finish, tool_Finish checks whether the geometry is an IGeometry3D. If it is, the geometry goes to CutData. If it is anything else, the if has no else branch, and the comment above it says outright that such geometry is dropped without feedback.

CutData has two more silent exits. It takes the scene at index 0 from the control and returns if that is null. It then asks the scene for edit layers of type EditLayerType.CompoundMask across SelectLayerControl.AllLayerSet. If the list is null or has a Count of 0, it returns. Only when both checks pass does CutByPipeForm.ShowForm open with the line from tool.GetLine().

All three exits look the same to the user: a line has been drawn and no window appears. The compound-mask case is the one most likely in practice. The user has simply not made the right layer editable, and nothing in the tool says so. That gap is what I want to close. The tool should say which of the three conditions stopped the cut, and it should do so only in the places where it stops today.

I will keep the checks and their order exactly as they are and attach a message to each exit. A check that is not 3D still skips CutData. A missing scene still returns before GetEditLayer is called. An empty layer list still returns before ShowForm. The only difference is that the user now sees a short informational message at each of those points.

The first example is a Finish event whose Geom is a plain 2D line. Today tool_Finish evaluates the is-check to false and nothing happens at all. With the change, the new else-if branch sees a non-null geometry that is not 3D. It shows "绘制的切割线不是三维几何，无法进行切割。", and CutData is still not called.

The second example is 3D geometry in a scene whose GetEditLayer returns an empty list. Today gList.Count is 0 and CutData returns. With the change, the message "当前场景中没有可编辑的复合遮罩图层，无法进行切割。" appears, then CutData returns the same way. No form opens.

If the scene itself is null, "未找到三维场景，无法进行切割。" appears before the return.

A null Geom is a different matter. I treat it as the inner tool finishing without a result, probably because the drawing was abandoned. I keep it silent, so the else branch is guarded with geo != null rather than being a bare else.

I also leave the geom == null guard at the top of CutData silent. It can only be hit when tool_Finish passes something that is not an IGeometry3D through the as-cast. The is-check just before the call already rules that out, so that guard is an internal safety net and not something the user caused.

For the message I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports. Its buttons and icon come from System.Windows.Forms, which is imported as well, so no new using is needed. I call the overload without an owner window. SceneControl is probably a WinForms control and could serve as owner, but I would rather not depend on that. Each message uses OK and the Information icon, because none of these is an error in the program. Each one tells the user what to change before drawing again.

Rather than scatter three XtraMessageBox calls, I route them through one private helper, ShowPrompt. It first checks the new switch and then shows the message with a shared caption. This keeps every exit to one line and puts the on/off decision in one place. It also means a test or later change can reason about a single point where the user is interrupted.

The switch is a public ShowPrompts property, and it defaults to true. I also add it as a trailing optional parameter on the constructor, showPrompts = true. The plugin builds the tool with two arguments, new CutByPipe(sceneCtrl, GeomType.enumTUBE), and then calls Start. That call still compiles and now gets the prompts by default, which is the point of the task.

I do not add a separate event that callers must subscribe to in order to learn about failures. Nothing in the program listens for such an event today, so the user would still see nothing. A flag on the tool is the smallest thing that both fixes the default and leaves an escape hatch.

A few comments become false and must be corrected. The header comment at the top of the class now has to mention the prompts and the switch. The comment in tool_Finish no longer says the geometry is dropped without feedback. The two comments in CutData no longer say a missing scene ends the cut without showing anything or that a missing layer simply means no form. These comments are the file's own documentation of its flow, so leaving them stale would mislead the next reader.

Some edge cases need thought. The prompt is modal, and it is probably raised while the inner tool is handling a mouse event that completes the line. If that is a right-button release, OnMouseUp first passes the event to the inner tool and only then calls Stop. The message therefore appears before input is handed back to the scene control, and Stop runs once it is dismissed. That ordering is harmless. For a left-click completion the tool stays active after the message, so the user can fix the layer setup and probably draw again without restarting the tool. Whether the inner tool really resets for a second line still has to be checked, but this change does not affect it either way.

A test should fix four things. For a non-3D, non-null geometry, one prompt appears and neither CutData nor the form runs. For a null geometry, nothing is shown. For a scene with no compound-mask edit layers, the layer prompt appears and CutByPipeForm.ShowForm is not reached. With ShowPrompts set to false, through the property or the constructor argument, all three cases stay silent exactly as before. The success path, where the form opens with tool.GetLine(), must show no prompt at all.

@@ -2,8 +2,10 @@
  * Lets the user draw a line in a 3D scene and then opens a cutting form for it. Mouse, key and
  * context-menu input is handed to an inner MakeCutSurfaceTool. When that tool raises Finish with
  * 3D geometry, CutData checks that the first scene has compound-mask edit layers. If it does,
- * CutData passes the drawn line to CutByPipeForm. Activating or cancelling closes any open form,
- * and Stop gives control input back to the scene control.
+ * CutData passes the drawn line to CutByPipeForm. When the geometry is not 3D, the first scene
+ * is missing or it has no such layers, a message tells the user why no form opened, unless
+ * ShowPrompts is turned off. Activating or cancelling closes any open form, and Stop gives
+ * control input back to the scene control.
  */
 using System.Collections.Generic;
 using RalteTec;
@@ -33,10 +35,21 @@
         MakeCutSurfaceTool tool;
         GeomType type;
 
-        public CutByPipe(SceneControl control, GeomType type = GeomType.GT_Spot)
+        /// <summary>
+        /// 切割无法继续时是否弹出提示
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), a message explains why no cutting form opened: the drawn
+        /// geometry is not 3D, the first scene is missing, or it has no compound-mask edit layers.
+        /// Set it to false to keep the tool silent, for example in automated use.
+        /// </remarks>
+        public bool ShowPrompts { get; set; }
+
+        public CutByPipe(SceneControl control, GeomType type = GeomType.GT_Spot, bool showPrompts = true)
         {
             this.type = type;
             this.control = control;
+            this.ShowPrompts = showPrompts;
             tool = new MakeCutSurfaceTool(this.control);
             // Finish is the only route from a completed drawing to CutData.
             tool.Finish += tool_Finish;
@@ -63,10 +76,15 @@
         void tool_Finish(object sender, ToolEventArgs e)
         {
             IGeometry geo = e.Geom;
-            // Only 3D geometry goes on to CutData; any other geometry is dropped without feedback.
+            // Only 3D geometry goes on to CutData; for any other non-null geometry the user is
+            // told that the line cannot be used. A null geometry stays silent.
             if (geo is RalteTec.GeoObjects.Geometry3D.IGeometry3D)
             {
                 CutData(geo as IGeometry3D);
+            }
+            else if (geo != null)
+            {
+                ShowPrompt("绘制的切割线不是三维几何，无法进行切割。");
             }
         }
 
@@ -182,16 +200,37 @@
         private void CutData(IGeometry3D geom)
         {
             if (geom == null) return;
-            // Only the scene at index 0 is checked; a missing scene ends the cut without showing
-            // anything.
+            // Only the scene at index 0 is checked; a missing scene ends the cut after telling
+            // the user.
             Scene3D.Scene scene = control.GetScene(0);
-            if (scene == null) return;
-            // Looks for compound-mask edit layers across all layers; with none, no form is opened.
+            if (scene == null)
+            {
+                ShowPrompt("未找到三维场景，无法进行切割。");
+                return;
+            }
+            // Looks for compound-mask edit layers across all layers; with none, the user is told
+            // and no form is opened.
             List<G3DLayer> gList = scene.GetEditLayer(EditLayerType.CompoundMask, SelectLayerControl.AllLayerSet);
-            if (gList == null || gList.Count == 0) return;
+            if (gList == null || gList.Count == 0)
+            {
+                ShowPrompt("当前场景中没有可编辑的复合遮罩图层，无法进行切割。");
+                return;
+            }
             // The form gets the line held by the inner tool, not the 3D geometry passed to this
             // method.
             CutByPipeForm.ShowForm(control, tool.GetLine());
         }
+
+        /// <summary>
+        /// 弹出切割提示信息
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowPrompt(string message)
+        {
+            // Every reason for not opening the cutting form passes through here, so the switch
+            // is checked in one place.
+            if (!ShowPrompts) return;
+            XtraMessageBox.Show(message, "切割", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
